The network tests stop processing events the moment the awaited one arrives, so anything that follows is never seen. A second connection result, a message delivered twice, a repeated quit or termination, or a second cancel notice would pass unnoticed, although one test claims "exactly one" termination. These checks should also hold for a short while after the awaited event. Also cover three cases missing today: several messages sent back to back each way, the host's session surviving the joiner's departure, and a game hosted only after a search was cancelled. No existing check may be loosened.

The weakness sits in how the tests wait. Pump loops on while (!oDone()), so it returns at the first moment the condition is true and handles no further events. Every condition I look at here asks for a first arrival: oQuit.Count > 0, oEnded.Count > 0, at least one message in each list, or a flag that has turned true. The assertions then run on whatever has been collected by that moment.

That is fine for proving that something happens, but it is weak for proving that it happens once. Several assertions do mean the latter. Comparing oQuit with an array holding only "Joiner", or calling Assert.Single on oEnded, says there is one entry and no more. The comment in the host quit test even promises exactly one SessionTerminated. A duplicate is caught only if it is handled by the time the wait ends, which depends on timing and not on the network layer being right.

Take the host quit test with a concrete sequence. Suppose the joiner handles HostTerminatedSession on one pass, and a second copy is buffered 50 milliseconds later. Under the present lines the wait ends after the first pass, oEnded holds one entry, Assert.Single returns it, and the test passes. With a further 0.3 seconds of pumping, the second copy is handled too, oEnded holds two entries, and Assert.Single fails as its comment says it should.

The messages behave the same way. If "Joiner 7 a b" reaches the host twice, with the repeat arriving after both lists have their first entry, the present test compares a one-entry list and passes. Once pumping goes on, the list holds the text twice and the comparison with the single expected string fails. The same goes for a message that is wrongly returned to its sender a little late.

So I want a second kind of wait, one that runs for a span of time instead of until a result. I call it PumpOn and build it on Pump itself: it works out an end time and pumps until the clock reaches it. That keeps a single loop that processes both sides, and Pump's own ten second limit stays far above any span I pass.

I considered putting the extra time inside Pump, so that every wait would settle automatically. I decide against it because many waits are only steps on the way to something else, and slowing all of them buys nothing. It would also blur what Pump means. A bare Thread.Sleep is no use either: the delegates are collected while buffered events are processed, so sleeping would leave a late event in the buffer, unseen by the assertions.

The length of the span is a trade. An event that comes later than the window is still missed, so this narrows the gap and does not prove that nothing ever follows. On loopback 0.3 seconds is probably generous for a duplicate, so I make it the default. Six tests use that default and one waits two seconds, which adds a little under four seconds to a full run. I accept that for checks that mean what they say.

In the join test I pump on before the assertions and then ask that both sides still list two players. Until now a player who appears and drops out again straight after the join could slip through. The existing comparison of the connection results with "Success:True" also becomes stricter without being touched, because a second result has time to show up.

A burst of messages is the case the send test leaves out, since it sends one each way. I add a test that sends "one", "two" and "three" from both sides without waiting in between. It waits for at least three at each end, pumps on, and compares the full lists. A lost message times out, a repeated one makes a list too long, and a swapped pair fails the comparison. I use at least instead of exactly three in the wait, so that an early extra message ends in a readable comparison and not a timeout.

Asserting the order is a deliberate claim about the network layer. DirectPlay delivers messages from one peer in sequence unless told otherwise, and the layer probably leaves that alone, but the flags SendMsg uses still have to be checked. If it asks for unordered delivery, the order should be dropped from the expectation while the count stays. The message types stay the literals 7 and 9 and only the text varies, so the calls keep the shape the send test already uses.

When the joiner leaves, the host should lose one player and nothing else. The present test looks at the quit notice and the count of one. I also register for SessionTerminated on the host and require that nothing is reported, and I require that Other returns null, meaning the one remaining player is the host itself. A layer that confuses a peer leaving with the session ending would pass today, and after this it does not.

The cancel test uses a bool, which cannot tell one notice from two: setting bCanceled twice leaves it true. I replace it with a counter and assert that it is 1 after pumping on. With two notices the old test still sees true and passes, whereas the new one sees 2 and fails. The existing assertions, that SearchingForGames is false and that no game was found, stay and now apply after the extra time as well.

An empty result there is also weak evidence, because nothing hosts on that port and even a search that never stopped would find nothing. The missing case is a host that appears after the cancel. The new test starts a search, cancels it, waits for the notice, then hosts on the same port and pumps for two seconds. A search still running underneath should find "Test Session" in that time, so an empty m_oGames finally says something. I choose the longer span because a search probably repeats its query only every second or so; the interval FindGames really uses should be checked against it.

All of this stays within the tests, and no existing assertion is removed or weakened. What I cannot settle by reasoning is whether the layer already meets the stricter checks, for instance whether cancelling raises its notice only once. If one of them fails, I would look at the network layer first and not shorten the wait, because a late duplicate is exactly what these tests ought to expose.

@@ -59,6 +59,16 @@
             m_oJoiner.Dispose();
         }
 
+        /// <summary>
+        /// Keeps both sides processing for a while after the awaited event, so that a duplicate or
+        /// stray one that follows it is collected before the test asserts.
+        /// </summary>
+        private void PumpOn(double nSeconds = 0.3)
+        {
+            DateTime dtEnd = DateTime.Now.AddSeconds(nSeconds);
+            Pump(() => DateTime.Now >= dtEnd);
+        }
+
         private void Pump(Func<bool> oDone)
         {
             DateTime dtGiveUp = DateTime.Now.AddSeconds(10);
@@ -101,6 +111,12 @@
         public void JoinerFindsTheHostedGameJoinsItAndEachSeesTheOther()
         {
             HostAndJoin();
+
+            // A second connection result, or a player dropping out again, would come just after the
+            // join.
+            PumpOn();
+            Assert.Equal(2, m_oHost.Players.Count);
+            Assert.Equal(2, m_oJoiner.Players.Count);
 
             Assert.Equal("Test Session", m_oGames[0].ApplicationDesc.SessionName);
             // The session was found before the join, when only the host was in it.
@@ -132,6 +148,8 @@
             m_oJoiner.SendMsg(7, "a", "b");
             m_oHost.SendMsg(Other(m_oHost), 9, "x");
             Pump(() => oAtHost.Count > 0 && oAtJoiner.Count > 0);
+            // A message delivered twice, or returned to its sender, would show up now.
+            PumpOn();
 
             Assert.Equal(new[] { "Joiner 7 a b" }, oAtHost);
             Assert.Equal(new[] { "Hoster 9 x" }, oAtJoiner);
@@ -139,18 +157,47 @@
         }
 
         [Fact]
+        public void MessagesSentBackToBackArriveOnceEachInTheOrderSent()
+        {
+            List<string> oAtHost = new List<string>(), oAtJoiner = new List<string>();
+            m_oHost.RegisterDelegate_DataReceived((oFrom, oPacket) => oAtHost.Add(oFrom.Name + " " + oPacket.GetParamater(0)));
+            m_oJoiner.RegisterDelegate_DataReceived((oFrom, oPacket) => oAtJoiner.Add(oFrom.Name + " " + oPacket.GetParamater(0)));
+            HostAndJoin();
+
+            // Nothing is pumped between the sends, so several messages are under way at once in
+            // both directions.
+            foreach (string sText in new[] { "one", "two", "three" })
+            {
+                m_oJoiner.SendMsg(7, sText, "b");
+                m_oHost.SendMsg(Other(m_oHost), 9, sText);
+            }
+            Pump(() => oAtHost.Count >= 3 && oAtJoiner.Count >= 3);
+            PumpOn();
+
+            Assert.Equal(new[] { "Joiner one", "Joiner two", "Joiner three" }, oAtHost);
+            Assert.Equal(new[] { "Hoster one", "Hoster two", "Hoster three" }, oAtJoiner);
+            Assert.Empty(m_oErrors);
+        }
+
+        [Fact]
         public void WhenTheJoinerQuitsTheHostGetsPlayerQuit()
         {
             List<string> oQuit = new List<string>();
+            List<ResultCode> oEnded = new List<ResultCode>();
             m_oHost.RegisterDelegate_PlayerQuit(oPlayer => oQuit.Add(oPlayer.Name));
+            m_oHost.RegisterDelegate_SessionTerminated(nReason => oEnded.Add(nReason));
             HostAndJoin();
 
             // Disposing the joiner makes the host report it quit and drop to one player.
             m_oJoiner.Dispose();
             Pump(() => oQuit.Count > 0);
+            PumpOn();
 
             Assert.Equal(new[] { "Joiner" }, oQuit);
             Assert.Equal(1, m_oHost.Players.Count);
+            // The player left is the host itself, and its session goes on without the joiner.
+            Assert.Null(Other(m_oHost));
+            Assert.Empty(oEnded);
         }
 
         [Fact]
@@ -166,6 +213,8 @@
             // HostTerminatedSession.
             m_oHost.Dispose();
             Pump(() => oEnded.Count > 0);
+            // Gives a second termination or quit the time to arrive.
+            PumpOn();
 
             Assert.Equal(new[] { "Hoster" }, oQuit);
             Assert.Equal(ResultCode.HostTerminatedSession, Assert.Single(oEnded));
@@ -215,16 +264,36 @@
         [Fact]
         public void CancelGameSearchEndsTheSearch()
         {
-            bool bCanceled = false;
-            m_oJoiner.RegisterDelegate_CanceledGameSearch(() => bCanceled = true);
+            int nCanceled = 0;
+            m_oJoiner.RegisterDelegate_CanceledGameSearch(() => nCanceled++);
             m_oJoiner.FindGames(m_oJoiner.GetServiceProviders()[0], m_nPort);
             // The search counts as running straight after FindGames.
             Assert.True(m_oJoiner.SearchingForGames);
 
             m_oJoiner.CancelGameSearch();
-            // Cancelling fires the CanceledGameSearch delegate and ends the search with no session
-            // found, as nothing hosts here.
-            Pump(() => bCanceled);
+            // Cancelling fires the CanceledGameSearch delegate once and ends the search with no
+            // session found, as nothing hosts here.
+            Pump(() => nCanceled > 0);
+            PumpOn();
+
+            Assert.Equal(1, nCanceled);
+            Assert.False(m_oJoiner.SearchingForGames);
+            Assert.Empty(m_oGames);
+        }
+
+        [Fact]
+        public void GameHostedAfterTheSearchWasCancelledIsNotReported()
+        {
+            int nCanceled = 0;
+            m_oJoiner.RegisterDelegate_CanceledGameSearch(() => nCanceled++);
+            m_oJoiner.FindGames(m_oJoiner.GetServiceProviders()[0], m_nPort);
+            m_oJoiner.CancelGameSearch();
+            Pump(() => nCanceled > 0);
+
+            // The game appears on the searched port only now. The wait is longer than elsewhere, to
+            // give a search that was still running the time to ask again and find it.
+            m_oHost.HostGame(m_oHost.GetServiceProviders()[0], m_oAppGuid, "Test Session", "Hoster", m_nPort);
+            PumpOn(2);
 
             Assert.False(m_oJoiner.SearchingForGames);
             Assert.Empty(m_oGames);
